The NF-e/NFC-e layout manual states each field's occurrence and size as one piece of text, such as "0-1", "1-60" or "14". On InformacaoFiscal these must be split by hand into four separate integers, which makes declarations long and hard to check against the manual. Let a declaration give them as written in the manual, through Ocorrencia and Tamanho, and have the resulting field carry the same limits. Text that cannot be read, or that is combined with non-zero numeric limits of the same kind, must fail with an error naming the property. Existing declarations must behave as before.

Today the attribute describes occurrence and length only through four integers: MinimoOcorrencias, MaximoOcorrencias, ComprimentoMinimo and ComprimentoMaximo. ObterCampo copies each of them straight into the CampoFiscal it builds. The manual, though, gives each pair as a single text, so whoever declares a field has to translate "1-60" into two named arguments, and whoever reviews it has to translate back. A swapped or mistyped pair compiles and is copied without complaint.

What I want is a second way to state the same facts, not a new kind of limit. CampoFiscal already has the four integers, and the serializer presumably reads them from there. If the text is resolved while the field is being built, nothing downstream needs to learn about the notation. So I add two string properties, Ocorrencia and Tamanho, and resolve each into its pair before the object initializer runs.

The tempting shortcut is to let the setter of Ocorrencia write MinimoOcorrencias and MaximoOcorrencias directly. I don't like it, because named arguments on an attribute are assigned one after the other, so a declaration that gives both forms would depend on the order in which they are written. A setter also has no idea which property it decorates, so a bad text could only produce an anonymous complaint. ObterCampo receives the PropertyInfo, so it can say exactly where the faulty declaration is.

Take a field declared with Tamanho as "1-60" and no numeric lengths. Under the present lines there is no such argument, and the nearest equivalent, leaving the lengths out, gives a field with ComprimentoMinimo 0 and ComprimentoMaximo 0. Under the new lines the field gets 1 and 60, exactly what ComprimentoMinimo = 1 and ComprimentoMaximo = 60 give today. Likewise Ocorrencia "0-1" yields 0 and 1.

A single number needs a meaning too, since the manual uses it for fixed sizes. I read "14" as both the minimum and the maximum, so Tamanho "14" gives 14 and 14. Splitting on the hyphen makes this fall out naturally: with one part, the first and the last part are the same string, and the same parsing code serves both forms without a special branch.

For the parsing itself I want digits only. NumberStyles.None with the invariant culture refuses signs, spaces and separators, and keeps the result independent of the machine's regional settings. That means "1-", "-5", "1 - 60" and "1-2-3" are all rejected, and so is "60-1", because the minimum may not exceed the maximum. A reversed range is almost certainly a typing mistake, and passing it on would produce a limit no value can satisfy.

Some manual notations do not fit into two integers. A decimal size like "13v2" says something about decimal places, and an open-ended occurrence like "0-N" has no upper number. I could guess at a mapping, but I don't know from here how the serializer treats a maximum of zero or a very large one, so guessing would be risky. Both fail with the same error as any other unreadable text, and such fields can go on using the numeric properties.

Giving both forms at once also needs a rule. Letting one silently win would hide a disagreement between them, which is just the sort of slip this notation is meant to prevent. So if the text is present and either integer of that pair is non-zero, ObterCampo throws. The one gap is an explicit zero: MinimoOcorrencias = 0 beside Ocorrencia looks the same as leaving it out, and the text then applies. Telling them apart would need a marker like the NaN used for ValorMinimo and ValorMaximo, and changing the integers' default could disturb anything that reads them.

The two pairs are independent. A declaration may use Ocorrencia together with ComprimentoMaximo, or Tamanho together with MaximoOcorrencias, because each call checks only its own pair. This lets existing declarations be moved over gradually, one column at a time if someone prefers.

For declarations that use neither text, the locals start from the four integer properties and the helper returns at once when the text is null, so the field receives the same numbers as now. The limits on value, with their NaN handling, and PreenchidoPeloSat are not touched. The one thing to check is whether other code reads MinimoOcorrencias or its siblings on the attribute itself rather than on the CampoFiscal; such code would see zeros for a field declared with the text. I leave IInformacaoFiscal alone, as the new properties only matter on the way to the field.

The error is an InvalidOperationException, since the fault lies in how the attribute is declared and not in an argument the caller passed. Its message carries the declaring type and the property name, then the name of the offending argument, and for unreadable text the text itself. The file comment at the top says the limits are copied unchanged, which stops being the whole story, so it has to describe the notation as well.

Tests should pin down that "1-60" gives 1 and 60, that "14" gives 14 and 14, and that a purely numeric declaration still yields its own numbers. They should also cover the failures: "60-1", "13v2", "1-" and a text beside a non-zero integer of the same pair, each checking that the message names the property. One case mixing Ocorrencia with numeric lengths would confirm that the pairs do not interfere with one another.

@@ -1,11 +1,14 @@
 /*
  * Property attribute that holds the NF-e/NFC-e layout description of a Vo property and turns it
- * into the shared CampoFiscal form that the serializer reads. ObterCampo copies the names, limits
- * and allowed list unchanged. It turns the NaN marker for value limits into null and marks fields
+ * into the shared CampoFiscal form that the serializer reads. ObterCampo copies the names, numeric
+ * limits and allowed list unchanged. Occurrence and length limits may instead be given in the
+ * layout manual's notation ("0-1", "1-60", "14") through Ocorrencia and Tamanho, which ObterCampo
+ * reads into the same limits. It turns the NaN marker for value limits into null and marks fields
  * whose Origem is SAT as filled by the SAT. It also maps the element and property kinds onto
  * CampoFiscal's node and value kinds.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace LorviRex.Fiscal.Serializacao
@@ -40,9 +43,21 @@
 
         public string ListaPermitida { get; set; }
 
+        /// <summary>
+        /// Ocorrência na notação do manual: "0-1", "1-990" ou um só número ("1").
+        /// Substitui MinimoOcorrencias e MaximoOcorrencias; não combine as duas formas.
+        /// </summary>
+        public string Ocorrencia { get; set; }
+
         public int MinimoOcorrencias { get; set; }
 
         public int MaximoOcorrencias { get; set; }
+
+        /// <summary>
+        /// Tamanho na notação do manual: "1-60" ou um só número para tamanho fixo ("14").
+        /// Substitui ComprimentoMinimo e ComprimentoMaximo; não combine as duas formas.
+        /// </summary>
+        public string Tamanho { get; set; }
 
         public int ComprimentoMinimo { get; set; }
 
@@ -54,6 +69,14 @@
 
         public CampoFiscal ObterCampo(PropertyInfo propriedade)
         {
+            int minimoOcorrencias = this.MinimoOcorrencias;
+            int maximoOcorrencias = this.MaximoOcorrencias;
+            LerIntervalo(propriedade, nameof(Ocorrencia), this.Ocorrencia, ref minimoOcorrencias, ref maximoOcorrencias);
+
+            int comprimentoMinimo = this.ComprimentoMinimo;
+            int comprimentoMaximo = this.ComprimentoMaximo;
+            LerIntervalo(propriedade, nameof(Tamanho), this.Tamanho, ref comprimentoMinimo, ref comprimentoMaximo);
+
             // A limit still at NaN becomes null, so the serializer's range check skips it. An
             // explicit limit, including 0, is kept.
             CampoFiscal campo = new CampoFiscal
@@ -63,10 +86,10 @@
                 IdPai = this.IdPai,
                 Formato = this.Formato,
                 ListaPermitida = this.ListaPermitida,
-                MinimoOcorrencias = this.MinimoOcorrencias,
-                MaximoOcorrencias = this.MaximoOcorrencias,
-                ComprimentoMinimo = this.ComprimentoMinimo,
-                ComprimentoMaximo = this.ComprimentoMaximo,
+                MinimoOcorrencias = minimoOcorrencias,
+                MaximoOcorrencias = maximoOcorrencias,
+                ComprimentoMinimo = comprimentoMinimo,
+                ComprimentoMaximo = comprimentoMaximo,
                 ValorMinimo = double.IsNaN(this.ValorMinimo) ? null : this.ValorMinimo,
                 ValorMaximo = double.IsNaN(this.ValorMaximo) ? null : this.ValorMaximo,
                 PreenchidoPeloSat = this.Origem == OrigemElemento.SAT
@@ -111,5 +134,37 @@
 
             return campo;
         }
+
+        private static void LerIntervalo(PropertyInfo propriedade, string nome, string texto, ref int minimo, ref int maximo)
+        {
+            // Without the manual's notation the numeric limits stand as declared.
+            if (texto == null)
+            {
+                return;
+            }
+
+            string local = $"{propriedade?.DeclaringType?.Name}.{propriedade?.Name}";
+
+            // An explicit 0 cannot be told from an omitted limit, so only other values conflict.
+            if (minimo != 0 || maximo != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{local}: {nome} não pode ser combinado com os limites numéricos equivalentes.");
+            }
+
+            // A single number is both the first and the last part, so it fixes both limits.
+            string[] partes = texto.Split('-');
+            if (partes.Length > 2
+                || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out int menor)
+                || !int.TryParse(partes[partes.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int maior)
+                || menor > maior)
+            {
+                throw new InvalidOperationException(
+                    $"{local}: {nome} \"{texto}\" inválido. Use \"mínimo-máximo\" ou um só número.");
+            }
+
+            minimo = menor;
+            maximo = maior;
+        }
     }
 }
